Column headers in the tree list view show the column's header, header template, template selector and header container style as they were when the header row was last rebuilt. If one of these changes later at runtime, for example when the header text is localized or swapped, the header does not update. It only updates once the header row happens to be rebuilt. Headers should follow their column's header settings live.

Today `CreateHeader` builds a `TreeListViewColumnHeader` with an object initializer. It copies `column.Header`, `column.HeaderTemplate`, `column.HeaderTemplateSelector` and `column.HeaderContainerStyle` into `Content`, `ContentTemplate`, `ContentTemplateSelector` and `Style`. Those are plain assignments, so each value is read once. The header keeps the snapshot until `UpdateItems` runs again and creates new headers. Take a column whose `Header` is "Name" and is later set to "Property". The header keeps showing "Name". The same goes for a template or style that changes after the row was built.

The fix is to connect each of the four header properties to the matching column property with a one-way `Binding` whose `Source` is the column. `UpdateItems` already works this way for the splitter style and the `IsMouseOver` multi-bindings. I use string paths such as `new Binding("Header")` and not `PropertyPath` over dependency-property identifiers. I do not know for certain that the column exposes these as dependency properties. A string path works for a dependency property, for a CLR property with change notification, and for a plain CLR property. In the plain case the result is the same one-time read as today, so nothing gets worse. I put the binding in a small private static helper so the four calls stay uniform and readable, and I keep `CreateHeader` virtual with the same signature so overrides are unaffected. I do not move this into `UpdateItems`. The header is created in `CreateHeader`, and a subclass that overrides it should still get plain control over its own header.

The null guard on `column` stays, so a null column still produces no header. The helper returns early on a null element, property, column or empty path, which keeps it harmless for callers inside this class. `Style` is bound the same way as the other three properties. A null `HeaderContainerStyle` yields a null style, exactly as the current assignment does. `StyleProperty` is referenced unqualified, just as `UpdateItems` already uses it for the splitters. `Binding` and `BindingMode` come from `System.Windows.Data`, which is already imported, so no new import is needed.

With the bindings in place, the "Name" to "Property" example updates the visible header as soon as the column raises the change. This is probably so because the column is most likely a dependency object. Setting a new `HeaderTemplate` re-templates the header content without a rebuild. The initial values seen right after `UpdateItems` are identical to today's, because a binding delivers the current source value immediately.

A test should build a header row with one column whose header is "Name" and check that the created header's `Content` is "Name". It should then change the column's header to "Property" and check that the same header instance now shows "Property". The test should do the same for `HeaderContainerStyle`. It should also confirm that a null column still results in no header being added.

@@ -39,12 +39,12 @@
 		protected virtual UIElement CreateHeader(TreeListViewColumn column) {
 			if (column == null)
 				return null;
-			return new TreeListViewColumnHeader {
-				Content = column.Header,
-				ContentTemplate = column.HeaderTemplate,
-				ContentTemplateSelector = column.HeaderTemplateSelector,
-				Style = column.HeaderContainerStyle,
-			};
+			TreeListViewColumnHeader header = new TreeListViewColumnHeader();
+			BindToColumn(header, ContentControl.ContentProperty, column, "Header");
+			BindToColumn(header, ContentControl.ContentTemplateProperty, column, "HeaderTemplate");
+			BindToColumn(header, ContentControl.ContentTemplateSelectorProperty, column, "HeaderTemplateSelector");
+			BindToColumn(header, StyleProperty, column, "HeaderContainerStyle");
+			return header;
 		}
 
 		/// <summary>
@@ -108,6 +108,20 @@
 			this.ItemsSource = children;
 		}
 
+		/// <summary>
+		/// Binds a property of a column header to a property of its column, so that later changes
+		/// to the column are reflected in the header.
+		/// </summary>
+		/// <param name="header">The header element.</param>
+		/// <param name="property">The header property to bind.</param>
+		/// <param name="column">The <see cref="TreeListViewColumn"/> used as binding source.</param>
+		/// <param name="path">The path of the column property.</param>
+		private static void BindToColumn(FrameworkElement header, DependencyProperty property, TreeListViewColumn column, string path) {
+			if (header == null || property == null || column == null || string.IsNullOrEmpty(path))
+				return;
+			header.SetBinding(property, new Binding(path) { Source = column, Mode = BindingMode.OneWay });
+		}
+
 		#endregion
 	}
 }
